Loading the win panel accepts a sprite sheet that cannot work. A missing rays rectangle is not noticed at load, and a panel rectangle too short to hold both panel and mask quietly gives a widget of height zero. A missing panel rectangle fails without saying which asset is wrong. Loading should fail with a content load error naming the sheet, the rectangle and the problem, so that a badly built sheet is easy to trace.

DoLoadContent loads the winfield sheet, asks it for rectangle 0 twice, and takes the width and half the height from it. That is all the checking the sheet gets. Rectangle 1 is never asked for here, so a sheet built with only one rectangle loads as if it were fine. The rays are probably read for the first time while drawing, where the failure would be far from its cause. If rectangle 0 is missing, whatever SourceRectangle throws goes out as it is, and nothing in this method adds the asset name or what the rectangle is for.

The quieter case is a rectangle 0 that exists but is too small. The height is halved with integer division, so a 600x1 rectangle gives Width 600 and Height 0 today, and loading carries on into InitRenderStateObjects. With the check in place, the same rectangle stops the load with a ContentLoadException saying that rectangle 0 is 600x1 but needs to be at least 1x2. A sheet with a good 600x300 rectangle 0 and no rectangle 1 loads today with Height 150. It will instead fail with a message that names the sheet, rectangle 1 and the rays, provided SourceRectangle throws for an unknown index, which it probably does but which still has to be checked.

I want both checks at load, because that is where the asset path is known and where a content error belongs. Falling back to a panel without rays would hide a broken asset, so I prefer to fail. ContentLoadException fits, since the Content namespace is already imported and it can carry an inner exception. One small helper serves both rectangles and takes the role and the minimum height, as the panel needs two rows and the rays only one. It catches Exception broadly because I do not want to depend on which type the sheet throws for a bad index; the original stays available as the inner exception. The asset path moves into a constant so that the load call and the messages cannot drift apart.

Odd heights need care. A 600x301 rectangle gives Height 150 now and must go on doing so; the truncated row is untidy but the panel is still usable, so I do not reject it. A rays rectangle with no width or height is rejected too, which is a deliberate change: such a sheet gets through this method today. I also assign the sheet field only after both checks pass, so a failed load does not leave the widget holding a sheet it has refused.

A test should pin down four things: a valid pair of rectangles gives the same Width and Height as before, a missing rectangle 1 fails during loading, a missing rectangle 0 gives a ContentLoadException with the inner exception kept, and a height of 1 is refused while 2 is accepted. The messages should be checked for the asset path and the rectangle index.

@@ -24,6 +24,8 @@
 {
 	public class WinFieldAnimation: Widget2
 	{
+		const string SheetAsset = "Games/Egypt/Textures/winfield";
+
 		SpriteSheet sheet;
 		SpriteFontText text;
 
@@ -60,13 +62,37 @@
 
 		protected override void DoLoadContent (ContentManager defaultContent)
 		{
-			this.sheet = defaultContent.Load<SpriteSheet> ("Games/Egypt/Textures/winfield");
-
-			Width = this.sheet.SourceRectangle (0).Width;
+			SpriteSheet loaded = defaultContent.Load<SpriteSheet> (SheetAsset);
+
+			// Both rectangles are checked here, so a badly built sheet fails while loading.
+			Rectangle panel = RequireRectangle (loaded, 0, "panel over its mask", 2);
+			RequireRectangle (loaded, 1, "rays", 1);
+			this.sheet = loaded;
+
+			Width = panel.Width;
 			// Rectangle 0 stacks the panel over its mask, so the widget is half that height.
-			Height = this.sheet.SourceRectangle (0).Height / 2;
+			Height = panel.Height / 2;
 
 			InitRenderStateObjects ();
+		}
+
+		/// <summary>
+		/// Returns the given sheet rectangle, or throws a ContentLoadException that names the sheet
+		/// and the rectangle if it is missing or too small.
+		/// </summary>
+		static Rectangle RequireRectangle (SpriteSheet source, int index, string role, int minHeight)
+		{
+			Rectangle rect;
+			try {
+				rect = source.SourceRectangle (index);
+			} catch (Exception e) {
+				throw new ContentLoadException (string.Format ("Sprite sheet '{0}': rectangle {1} ({2}) cannot be read.", SheetAsset, index, role), e);
+			}
+
+			if (rect.Width < 1 || rect.Height < minHeight) {
+				throw new ContentLoadException (string.Format ("Sprite sheet '{0}': rectangle {1} ({2}) is {3}x{4}, but needs to be at least 1x{5}.", SheetAsset, index, role, rect.Width, rect.Height, minHeight));
+			}
+			return rect;
 		}
 
 		protected override void AfterLoadContent ()
